Recipe export turns product and sub-product names into numeric product ids through a map that users maintain. When a pair has no entry, or an entry is misspelled, the import/export helper offers no way to find out: the id lookups return a result per recipe and nothing names the gap. Before an export starts, a caller should be able to learn which name pairs lack an id and which recipes they affect, and also which id entries match none of the selected recipes. Existing lookups, their results and existing implementations must keep working unchanged.

The interface has two lookups that turn name pairs into numbers, GetOverwrittenProductIds and GetLargoAliasIds. Both take a mapping from recipe oid to a name pair plus a Dictionary<string, int>, and both return an oid mapped to an int and a string. Neither signature has room to say that a pair was not found. The documented result of GetOverwrittenProductIds shows the awkwardness: without an override it promises a productId, yet neither argument holds a number for such a pair.

What an implementation puts there is a separate matter that still has to be checked, and I do not want to alter it, because export results may depend on it. What is missing is a question a caller can ask first: given these recipes and this map, where do they fail to meet? That question only needs the two arguments the lookups already take, so it fits beside them and needs no database or file access.

A mismatch has two sides. A recipe pair may have no entry in the map, and a map entry may fit no recipe. A typo usually produces both at once, and seeing both makes it easy to spot. So I want FindMissingProductIds for the first side and FindUnmatchedProductIdKeys for the second. The first returns the missing key together with the oids of all recipes that share it, because a user corrects one entry per pair, while the caller may want to skip or mark the individual recipes.

Take three recipes, two with ("Bond", "Red") and one with ("Seal", "Clear"), and a map with "Bond_Red" = 12 and "Seal_Cler" = 40. Today the interface accepts these for a lookup and has no member that tells anyone about the third recipe. With the new members, FindMissingProductIds returns one entry, "Seal_Clear", with the oid of the third recipe, and FindUnmatchedProductIdKeys returns "Seal_Cler". With the entry spelled correctly, both results are empty.

I considered changing the lookups to throw or to return an extra collection. Either would change what the export form gets now, and a partial override map is probably quite normal, so a missing entry is not always an error. Plain abstract members would break ImportExportHelper, which implements this interface. Members with a body in the interface avoid that: the implementing class compiles as it stands and can still supply its own version. The cost is that they are reached through the interface type, which is how the export form holds its helper. They also need a runtime that supports default interface members, which the file-scoped namespace suggests but does not prove.

The comparer needs care. If someone builds the map with a case-insensitive comparer, ContainsKey honours it, but a result dictionary with the default comparer would list "seal_clear" and "Seal_Clear" as two gaps. I therefore pass productIds.Comparer to the result dictionary and to the set of unmatched keys, so both answers follow the map's own idea of equality. Both methods only read their arguments, and an empty recipe mapping gives no missing pairs and every map key as unmatched.

Both members must build the key identically, so a small private static method, GetProductIdKey, does it once in the form productName_subProductName. The form is ambiguous by nature: ("A_B", "C") and ("A", "B_C") both become "A_B_C". Such pairs already share one entry in a map keyed this way, so reporting them together is consistent, and changing the separator would invalidate maps that users already have.

The comments need to follow. The interface summary should mention the new checks, and GetOverwrittenProductIds deserves a remark that a pair without an entry has no id in either argument. Tests should pin the typo example on both sides, two recipes grouped under one missing key, a case-insensitive map, and an empty recipe mapping. They can run against any implementation that leaves the default bodies in place.

@@ -4,8 +4,8 @@
 namespace Selratia.Domain.Interfaces.Services;
 
 /// <summary>
-/// Helpers for recipe export: product name and id overrides, temp-file buffering of recipes, and
-/// export status.
+/// Helpers for recipe export: product name and id overrides, checks for gaps between recipes and
+/// product id maps, temp-file buffering of recipes, and export status.
 /// </summary>
 public interface IImportExportHelper
 {
@@ -36,6 +36,10 @@
     /// we return (overriddenProductId, oldSubProductName) if an override exists, 
     /// or (productId, oldSubProductName) if none.
     /// </returns>
+    /// <remarks>
+    /// Neither argument holds an id for a pair without an override; FindMissingProductIds lists
+    /// the recipes concerned.
+    /// </remarks>
     Dictionary<Guid, Tuple<int, string>> GetOverwrittenProductIds(
         Dictionary<Guid, Tuple<string, string>> recipeProductSubProductDictionary,
         Dictionary<string, int> productIdOverride);
@@ -48,6 +52,43 @@
     Dictionary<Guid, Tuple<int, string>> GetLargoAliasIds(
         Dictionary<Guid, Tuple<string, string>> recipeProductSubProductDictionary,
         Dictionary<string, int> productIdDictionary);
+
+    /// <summary>
+    /// Finds the recipes whose product has no entry in the product id map. The result is keyed by
+    /// "productName_subProductName" and holds the oids of all recipes that share the missing entry.
+    /// </summary>
+    Dictionary<string, List<Guid>> FindMissingProductIds(
+        Dictionary<Guid, Tuple<string, string>> recipeProductSubProductDictionary,
+        Dictionary<string, int> productIds)
+    {
+        // Use the comparer of the map, so that keys it treats as equal are reported once.
+        var missing = new Dictionary<string, List<Guid>>(productIds.Comparer);
+        foreach (var (recipeOid, product) in recipeProductSubProductDictionary)
+        {
+            var key = GetProductIdKey(product);
+            if (productIds.ContainsKey(key))
+                continue;
+
+            if (!missing.TryGetValue(key, out var recipeOids))
+                missing[key] = recipeOids = new List<Guid>();
+            recipeOids.Add(recipeOid);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Finds the keys of the product id map that match none of the given recipes, for example
+    /// because a name is misspelled. The order of the keys is not defined.
+    /// </summary>
+    List<string> FindUnmatchedProductIdKeys(
+        Dictionary<Guid, Tuple<string, string>> recipeProductSubProductDictionary,
+        Dictionary<string, int> productIds)
+    {
+        var unmatched = new HashSet<string>(productIds.Keys, productIds.Comparer);
+        foreach (var product in recipeProductSubProductDictionary.Values)
+            unmatched.Remove(GetProductIdKey(product));
+        return new List<string>(unmatched);
+    }
 
     /// <summary>
     /// Writes one recipe to the temp file; ReadRecipesFromTempFile reads it back.
@@ -67,4 +108,9 @@
     /// </summary>
     Task<bool> CheckIfRecipeIsExportableByStatusAsync(Guid recipeOid, CancellationToken cancellationToken);
     Task SetExportStatusToExportedAsync(Guid recipeOid, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Builds the "productName_subProductName" key used by the product id maps.
+    /// </summary>
+    private static string GetProductIdKey(Tuple<string, string> product) => $"{product.Item1}_{product.Item2}";
 }
